A product list row carries several identifying codes: the ordinary barcode, a separate scale barcode, a list of extra codes, plus the name and its pinyin. It also carries status and package values that are bare numbers. There is no single way to ask a row whether a scanned or typed code belongs to it, whether a search keyword hits it, whether it is deleted or multi-spec, or which price a member pays. Every screen that filters or scans has to repeat that logic. The row itself should answer these questions consistently, without changing what it serialises.

Today the list item is a plain bag of properties filled from the server. The codes that identify a product are spread over three members. `BarCode` holds the ordinary barcode, `ScaleBarCode` is a nullable `string?` for the scale code, and `CodeString` is a `List<string>` of further codes. Next to them sit `PName` and `MnemonicCode`, which hold the name and its pinyin, and `SteelyardCode`, which holds the scale PLU. The class has no behaviour at all. Any view that takes a scanned code, or filters the list by a typed keyword, has to decide by itself which of these fields to look at. It also has to handle the nullable scale code and a possibly null `CodeString`, and choose how to treat case and surrounding blanks.

The converter that turns these items into view models copies `BarCode`, `ScaleBarCode` and `CodeString` across one by one. That suggests the matching currently happens further along, on the view side, probably in more than one place. The weakness lies in this DTO, though. It is the one object that has all the codes together, and it offers no way to ask about them as a whole.

The same holds for the numeric fields whose meaning is only written in comments. `PStatus` is documented as 1 new, 2 published and -1 deleted. `PackageType` is documented as 1 single item and 2 multi-spec. A caller that wants to hide deleted rows or branch on multi-spec products has to repeat those literals. The member price has a similar problem. `VipPrice` is `decimal?` while `SalePrice` is not, so every caller must remember to fall back when no member price is set.

I want the row to answer these questions itself. The first question is whether a code is exactly one of this product's codes. The second is whether a keyword partially matches its name, its pinyin or any of its codes. The third is what its codes are, all together. The last three are whether the row is deleted, whether it is multi-spec, and which price applies for a member or a non-member.

The main constraint is that this DTO is probably deserialized from the server's JSON and may be serialized again somewhere. Adding computed get-only properties such as an `IsDeleted` property would risk new fields appearing in any outgoing JSON. Depending on the serializer, they could also cause trouble on the way in. So I make everything a method or a `const`. Common JSON serializers ignore both, and the wire shape stays exactly as it is. I also leave every existing property, its type and its name untouched. The converter reads `item.PType`, `item.PackageType`, `item.SpecType`, `item.InvQuantity` and the rest as they are, and it must keep compiling and get the same values.

The collecting of codes lives in `GetAllCodes`, placed next to `CodeString`. It walks `BarCode`, then `ScaleBarCode`, then each entry of `CodeString` if the list is not null. Each value goes through a small private `AddCode`, which skips null or blank strings, trims the rest, and adds a value only if the list does not already hold it. The result keeps that order and carries no duplicates. A product whose barcode is also repeated in `CodeString` therefore appears once. The method returns a fresh `List<string>` each time, so a caller can do what it likes with the list without touching the DTO's own `CodeString`.

`MatchesCode`, placed after `ScaleBarCode`, is the exact-match question a scanner needs. A null or blank input returns false. Otherwise the input is trimmed and compared with `StringComparison.OrdinalIgnoreCase` against each collected code through `List<T>.Exists`. I use `Exists` instead of LINQ's `Any` so the member does not depend on whether `System.Linq` is imported. I compare exactly rather than by substring because a scanned barcode that only contains another product's code is a different product.

`SteelyardCode` is deliberately not part of the collected codes. A PLU is typically a short number. Mixing it into exact barcode matching would let a short typed number hit the wrong row, so it stays a separate concept, as the `BarCode` comment already says. I extend that comment by one line. The line names which fields `MatchesCode` compares, so the distinction stays documented where people read about the barcode.

`MatchesKeyword` sits after `MnemonicCode` and is the looser search question. A blank keyword returns false, and a filtering view can decide itself to show everything in that case. Otherwise the trimmed keyword is searched case-insensitively inside `PName`, inside `MnemonicCode` and inside each collected code. The substring test goes through a private static `ContainsIgnoreCase` at the end of the class. It uses `IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0` and treats a null or empty source as no match. That matters because `PName` and `MnemonicCode` are declared non-nullable yet can still arrive as null from JSON.

Here is an example. A row has `BarCode` "6901234567890", `ScaleBarCode` "2800123" and `CodeString` containing "A-100 ". Today a view that checks only `BarCode` against a scanned "a-100" finds nothing. With the new members, `GetAllCodes()` yields "6901234567890", "2800123" and "A-100". `MatchesCode("a-100")` then returns true, because the trimmed code equals "A-100" ignoring case. `MatchesCode("0123")` returns false, since no code equals it. `MatchesKeyword("0123")` returns true, because "6901234567890" contains "0123" starting at its third character.

For status and package I add named constants beside the properties they describe. These are `StatusDeleted = -1` next to `PStatus`, and `PackageTypeSingle = 1` and `PackageTypeMultiSpec = 2` next to `PackageType`. `IsDeleted()` compares `PStatus` with -1, and `IsMultiSpec()` compares `PackageType` with 2. The values are exactly those in the existing comments, so nothing about the stored numbers changes. I do not add helpers for `WeightWay` or `TimePriceFlag`. Their comments do not say what the values mean, and guessing a meaning would be worse than leaving them alone.

`GetPrice(bool isMember)` sits after `VipPrice`. It returns `VipPrice.Value` only when the caller is a member and `VipPrice` has a value. In every other case it returns `SalePrice`. I treat only null as "no member price" and take a member price of zero at face value, because the type already separates "absent" from "zero". For example, with `SalePrice` 12.50 and `VipPrice` null, `GetPrice(true)` gives 12.50. With `VipPrice` 11.00, `GetPrice(true)` gives 11.00 and `GetPrice(false)` still gives 12.50. The class summary gains one line that says the object now offers these helpers as well as the server fields.

Tests should cover several cases. `GetAllCodes` needs to skip null and blank entries, trim values and drop duplicates while keeping the order barcode, scale code, extra codes, and it must cope with a null `CodeString`. `MatchesCode` should be shown to ignore case and surrounding spaces, to reject blank input, and not to match on `SteelyardCode` or on a mere substring. `MatchesKeyword` needs a hit on the name, on the pinyin and on part of a code, a miss for an empty keyword, and no exception when `PName` or `MnemonicCode` is null. `IsDeleted` and `IsMultiSpec` should be checked at their boundary values. `GetPrice` should cover the member and non-member cases with and without `VipPrice`. A round-trip serialization test should also confirm that the JSON shape of the item is unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 商品列表对象
+    /// 除服务端返回的字段外，还提供按编码/关键字匹配、状态判断和价格选择等辅助方法
     /// </summary>
     public class ProductListInfo : TaxInfoDto
     {
@@ -28,6 +29,20 @@
         public decimal? VipPrice { get; set; }
 
         /// <summary>
+        /// 取结算价：会员且设置了会员价时返回会员价，否则返回零售价
+        /// </summary>
+        /// <param name="isMember">是否会员</param>
+        public decimal GetPrice(bool isMember)
+        {
+            if (isMember && VipPrice.HasValue)
+            {
+                return VipPrice.Value;
+            }
+
+            return SalePrice;
+        }
+
+        /// <summary>
         /// 利润率
         /// </summary>
         public decimal ProfitRate { get; set; }
@@ -41,6 +56,7 @@
         /// Ordinary barcode. The scale code is kept apart in ScaleBarCode and the PLU in
         /// SteelyardCode. Unlike ProductInfoDto, WeightWay and TimePriceFlag are ints here, and
         /// PackageType is documented as 1 single item and 2 multi-spec.
+        /// Together with ScaleBarCode and CodeString it is what MatchesCode compares scanned codes against.
         /// </summary>
         public string BarCode { get; set; }
 
@@ -50,6 +66,21 @@
         public string? ScaleBarCode { get; set; }
 
         /// <summary>
+        /// 判断扫描或输入的编码是否与本商品的某个编码完全一致（忽略大小写与首尾空格，不含电子秤PLU）
+        /// </summary>
+        /// <param name="code">扫描或输入的编码</param>
+        public bool MatchesCode(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            var target = code.Trim();
+            return GetAllCodes().Exists(item => string.Equals(item, target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 商品分类名称
         /// </summary>
         public string CategoryPath { get; set; }
@@ -80,11 +111,41 @@
         public int PStatus { get; set; }
 
         /// <summary>
+        /// 商品状态：删除
+        /// </summary>
+        public const int StatusDeleted = -1;
+
+        /// <summary>
+        /// 是否已删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return PStatus == StatusDeleted;
+        }
+
+        /// <summary>
         /// 品名拼音
         /// </summary>
         public string MnemonicCode { get; set; }
 
         /// <summary>
+        /// 判断关键字是否命中品名、品名拼音或任一商品编码（忽略大小写，部分匹配，空关键字不匹配）
+        /// </summary>
+        /// <param name="keyword">搜索关键字</param>
+        public bool MatchesKeyword(string? keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return false;
+            }
+
+            var key = keyword.Trim();
+            return ContainsIgnoreCase(PName, key)
+                || ContainsIgnoreCase(MnemonicCode, key)
+                || GetAllCodes().Exists(code => ContainsIgnoreCase(code, key));
+        }
+
+        /// <summary>
         /// 电子秤PLU
         /// </summary>
         public string SteelyardCode { get; set; }
@@ -100,6 +161,42 @@
         public List<string> CodeString { get; set; }
 
         /// <summary>
+        /// 获取普通条码、电子秤码及商品编码集合中的全部非空编码（去首尾空格、去重，保持顺序）
+        /// </summary>
+        public List<string> GetAllCodes()
+        {
+            var codes = new List<string>();
+            AddCode(codes, BarCode);
+            AddCode(codes, ScaleBarCode);
+            if (CodeString != null)
+            {
+                foreach (var code in CodeString)
+                {
+                    AddCode(codes, code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// 将非空编码去首尾空格后加入集合，已存在则忽略
+        /// </summary>
+        private static void AddCode(List<string> codes, string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            var trimmed = code.Trim();
+            if (!codes.Contains(trimmed))
+            {
+                codes.Add(trimmed);
+            }
+        }
+
+        /// <summary>
         /// 分时段价标记
         /// </summary>
         public int TimePriceFlag { get; set; }
@@ -128,6 +225,24 @@
         /// 1：单品模式 2：多规格模式
         /// </summary>
         public int PackageType { get; set; }
+
+        /// <summary>
+        /// 包装类型：单品模式
+        /// </summary>
+        public const int PackageTypeSingle = 1;
+
+        /// <summary>
+        /// 包装类型：多规格模式
+        /// </summary>
+        public const int PackageTypeMultiSpec = 2;
+
+        /// <summary>
+        /// 是否多规格商品
+        /// </summary>
+        public bool IsMultiSpec()
+        {
+            return PackageType == PackageTypeMultiSpec;
+        }
         
         /// <summary>
         /// 规格类型
@@ -146,6 +261,15 @@
         /// 供应商编名称
         /// </summary>
         public string SupplierName { get; set; }
+
+        /// <summary>
+        /// 忽略大小写判断 source 是否包含 value
+        /// </summary>
+        private static bool ContainsIgnoreCase(string? source, string value)
+        {
+            return !string.IsNullOrEmpty(source)
+                && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
